When an order has many units of one item, the cashier has to scan or type its code in cmbMaHang once per unit, because each Enter adds exactly one. The shortcut that lowers a line also moves one unit at a time. Let the box accept a whole quantity in front of the code, written like 3*CODE, for both adding and lowering. Lowering must never empty a line. Plain codes must behave as they do now, and a catalogue code that itself looks like 3*CODE must still mean that code. The "inactive" and "not in catalogue" messages should judge the code without its quantity.

The code box treats everything in cmbMaHang.Text as an item code. On Enter, cmbMaHang_KeyPress passes the whole text to GetByMaInHangHoaDangSuDung. If the item is already on a line it runs r.Value1++, and otherwise it creates a line with Value1 set to 1. TruSoLuongBangPhimTat does the same lookup and runs r.Value1--. There is no way to say "twelve of these" from the box, so twelve units take twelve entries, or the user has to leave the box and correct the quantity elsewhere.

The form I want is a whole number, an asterisk and then the code. It stays in the same box and ends with the same Enter, so the entry rhythm does not change. A separate quantity field would need a new control on the form and would raise the question of when it resets to one after an entry. A prefix carries its quantity with the text it belongs to, so nothing is left over to affect the next entry.

Both methods need the same reading of the text, so I put it in one helper, TimHangHoaVaSoLuongNhap. It returns the active item and hands back the code it searched for and the quantity. Splitting the text separately in each method would let adding and lowering drift apart, and a cashier would then find that 3*ABC works one way and not the other. TruSoLuongBangPhimTat keeps its empty parameter list, since the main part of the form calls it without arguments.

The order of lookups matters most for compatibility. The helper tries the whole text as an active code first and returns at once with quantity 1 if it matches, so every code that works today gives the same item and the same single step. Only when that fails does it look for an asterisk. Before splitting, it also asks the catalogue for the whole text without the in-use filter. If an inactive item is literally coded 3*ABC, the user still gets the inactive message, and the form does not quietly sell three of ABC instead.

Take a line for ABC with quantity 2 and the text 3*ABC, where no item has that whole text as its code. Today the active lookup finds nothing, the search by "Ma" finds nothing, and the user reads "Mã thuốc chưa có trong danh mục" although ABC exists. With the new reading the helper returns ABC with quantity 3, and the line goes to 5. If ABC is not on a line yet, the new line starts at 3. Plain ABC still takes the line from 2 to 3.

Lowering needs a rule for when the prefix is larger than what the line holds. The present test is r.Value1 > 1 before taking one away, and its natural extension is r.Value1 > soLuong before taking soLuong away. With quantity 1 that is exactly the present condition. A line of 5 lowered by 3*ABC becomes 2, while a line of 3 stays at 3. I prefer leaving the line alone to clamping it to one, because a clamp would subtract a number the user did not enter. The summary claims the quantity never goes below 1, but a line of 1.5 already drops to 0.5, so I word it as staying above zero.

Malformed prefixes should not become guesses. If nothing stands before the asterisk, or the part before it does not parse as an int, or it is zero or negative, or no code follows, the helper returns null with the original text as the code. The handler then gives the same message as today for that text. That also covers a number too large for int, since TryParse simply fails. Whole numbers are enough here because the box has always moved in steps of one. Spaces around the number and the code are trimmed.

The failure branch has to follow the split as well. It searches by "Ma" using cmbMaHang.Text, so for 3*XYZ with XYZ inactive it would report the code as missing from the catalogue. I pass it the code the helper actually searched for, so the inactive message appears in that case. Both message texts stay as they are, and so does the SL+ and SL- marking on the stock label, which shows the direction and not the amount.

One thing still has to be checked on the running form: that cmbMaHang lets an asterisk through and keeps the typed text until Enter. It probably does, since the handler already has a message for codes that are not in the catalogue, which means free text reaches it.

A test should pin down 3*ABC on an existing line and on a new one, ABC alone, an active item and an inactive item whose own code contains an asterisk, and 0*ABC, *ABC and 3* falling through to the message. For lowering it should cover 5 going to 2 and 3 staying at 3 with 3*ABC.

@@ -4,8 +4,9 @@
  * writes a cell, so each recalculation can start further ones. The inequality guards stop these
  * chains once the related values agree. Choosing an item runs customer, debt-limit and (for some
  * stores) stock checks first. A rejected row is kept in _RowNeedDelete and a Down key press is
- * sent. Barcode entry in cmbMaHang adds or increments lines, a warehouse change regenerates
- * document numbers, and btnTinhGiaXuatKho_Click fills cost prices.
+ * sent. Barcode entry in cmbMaHang adds or increments lines, and the code may carry a quantity in
+ * front, as in "3*CODE". A warehouse change regenerates document numbers, and
+ * btnTinhGiaXuatKho_Click fills cost prices.
  */
 using System;
 using System.Data;
@@ -317,13 +318,46 @@
         }
 
         /// <summary>
-        /// Finds the active item whose code is in cmbMaHang and lowers the quantity of the first
-        /// matching line of the first dependent document. The quantity never goes below 1. The
-        /// method returns after the first match even when nothing was decremented.
+        /// Reads the text of cmbMaHang as a code, or as "quantity*code", and returns the active
+        /// item, or null when there is none. The whole text is tried as a code first, so a
+        /// catalogue code that contains an asterisk keeps its meaning. ma receives the code that
+        /// was searched for and soLuong the quantity, which is 1 without a valid prefix.
+        /// </summary>
+        private static VatTuHangHoa TimHangHoaVaSoLuongNhap(string vanBan, out string ma, out int soLuong)
+        {
+            ma = vanBan;
+            soLuong = 1;
+            VatTuHangHoa vatTu = DanhMucVatTuHangHoa.GetByMaInHangHoaDangSuDung(vanBan);
+            if (vatTu != null) return vatTu;
+
+            // Only a positive whole number before the first asterisk counts as a quantity.
+            int viTri = vanBan.IndexOf('*');
+            if (viTri <= 0) return null;
+            int soLuongNhap;
+            if (!int.TryParse(vanBan.Substring(0, viTri), out soLuongNhap) || soLuongNhap <= 0) return null;
+            string maSauDauSao = vanBan.Substring(viTri + 1).Trim();
+            if (maSauDauSao.Length == 0) return null;
+
+            // An inactive item may own the whole text as its code; it must not be read as a
+            // quantity of another item.
+            if (DanhMucVatTuHangHoa.Instance.GetByProperty("Ma", vanBan) != null) return null;
+
+            ma = maSauDauSao;
+            soLuong = soLuongNhap;
+            return DanhMucVatTuHangHoa.GetByMaInHangHoaDangSuDung(ma);
+        }
+
+        /// <summary>
+        /// Finds the active item entered in cmbMaHang and lowers the first matching line of the
+        /// first dependent document by the entered quantity, 1 by default. The line is left alone
+        /// unless it holds more than that, so its quantity stays above zero. The method returns
+        /// after the first match even when nothing was decremented.
         /// </summary>
         private void TruSoLuongBangPhimTat()
         {
-            VatTuHangHoa sanPhamKhuyenMaiTheoSo = DanhMucVatTuHangHoa.GetByMaInHangHoaDangSuDung(cmbMaHang.Text);
+            string maNhap;
+            int soLuongNhap;
+            VatTuHangHoa sanPhamKhuyenMaiTheoSo = TimHangHoaVaSoLuongNhap(cmbMaHang.Text, out maNhap, out soLuongNhap);
             if (sanPhamKhuyenMaiTheoSo != null)
             {
 
@@ -331,9 +365,9 @@
                 {
                     if (r.VatTuHangHoa1ID == sanPhamKhuyenMaiTheoSo.ID)
                     {
-                        if (r.Value1 > 1)
-                        {
-                            r.Value1--;
+                        if (r.Value1 > soLuongNhap)
+                        {
+                            r.Value1 -= soLuongNhap;
                             // If the stock label already carries an SL marker, "SL+" becomes
                             // "SL-"; otherwise the label is prefixed with "SL- | ".
                             if (lblThongTinTonKho.Text.Contains("SL"))
@@ -353,17 +387,20 @@
             try
             {
                 // Acts only on Enter. An active item already on a line has its quantity increased
-                // by 1 and the label marked "SL+". Otherwise a new line is added with quantity 1.
+                // by the entered quantity (1 by default) and the label marked "SL+". Otherwise a
+                // new line is added with that quantity.
                 if (e.KeyChar == '\r')
                 {
-                    VatTuHangHoa maHang = DanhMucVatTuHangHoa.GetByMaInHangHoaDangSuDung(cmbMaHang.Text);
+                    string maNhap;
+                    int soLuongNhap;
+                    VatTuHangHoa maHang = TimHangHoaVaSoLuongNhap(cmbMaHang.Text, out maNhap, out soLuongNhap);
                     if (maHang != null)
                     {
                         foreach (KhoanMucChungTu r in _ChungTu.DanhSachChungTuPhuThuoc[0].DanhSachKhoanMuc)
                         {
                             if (r.VatTuHangHoa1ID == maHang.ID)
                             {
-                                r.Value1++;
+                                r.Value1 += soLuongNhap;
                                 if (lblThongTinTonKho.Text.Contains("SL"))
                                     lblThongTinTonKho.Text = lblThongTinTonKho.Text.Replace("SL-", "SL+");
                                 else
@@ -376,14 +413,15 @@
                         // to _PhieuXuatKho's list.
                         KhoanMucChungTu newRow = _ChungTu.DanhSachChungTuPhuThuoc[0].DanhSachKhoanMuc.CreateNew();
                         newRow.VatTuHangHoa1ID = maHang.ID;
-                        newRow.Value1 = 1;
+                        newRow.Value1 = soLuongNhap;
                         _PhieuXuatKho.DanhSachKhoanMuc.Add(newRow);
                     }
                     else
                     {
-                        // The code is searched again without the in-use filter, so the message can
-                        // tell an inactive item apart from a code that is not in the catalogue.
-                        VatTuHangHoa haveInDatabases = DanhMucVatTuHangHoa.Instance.GetByProperty("Ma", cmbMaHang.Text);
+                        // The code, without its quantity, is searched again without the in-use
+                        // filter, so the message can tell an inactive item apart from a code that
+                        // is not in the catalogue.
+                        VatTuHangHoa haveInDatabases = DanhMucVatTuHangHoa.Instance.GetByProperty("Ma", maNhap);
                         if (haveInDatabases != null)
                         { MessageBox.Show("Thuốc này đã có trong danh mục nhưng ở trạng thái không dùng"); }
                         else
